A release window can carry more seasons than the month widget has season slots, and the extra ones are silently dropped. The player sees a full row and has no hint that another season applies to that date, although it may matter for the release decision. Let the widget optionally offer a button that steps through the remaining seasons, a slot row at a time and back round to the start, with an optional position text such as "1/2". Neither should show anything when all seasons fit. Layouts that wire up neither must look as they do today.

The season loop in `Set` walks over `eventWidgets` and gives widget i the i-th entry of `window.seasonIds`, or null once the ids run out. The number of widgets is therefore the hard limit on what is displayed. The comment above the loop says as much: ids beyond the widget count are not shown. Nothing else in that loop records that something was left out, so a window with too many seasons looks exactly like one that just fills the row.

Take three widgets and five season ids, a to e. Today the widgets receive a, b and c, and d and e vanish. With the new code the first view is still a, b, c, but the button is active and the text reads "1/2". One press gives d, e and null, with "2/2". Another press returns to a, b, c. With three widgets and a single id, the widgets get that id, null and null both before and after, the button is hidden and the text is empty.

I considered creating as many season widgets as there are ids. `eventWidgets` is a public list of widgets placed in the layout, though, so its size is a design decision, and growing it at run time could break the arrangement of the month. A bare count of hidden seasons would be smaller, but it only tells the player that something is missing without letting them see it. Stepping through groups keeps the layout fixed and makes every season reachable.

The button needs to redraw the seasons outside of `Set`, so the widget has to remember the window it shows and which group is current. I move the loop into its own method, `SetupSeasons`, which both `Set` and the button handler call. The arguments passed to each season widget stay the same: the id or null, then the bound movie's two genres and size. Since `movie` is read on every call, a press uses whatever movie is bound at that moment. The trend levels are still only set in `Set`, so if the bound movie changes without a new `Set`, the two could briefly disagree; callers probably refresh in that case, but that still has to be checked.

When to go back to the first group deserves some care. `ReleaseMonthPanel.Refresh` calls `month.Set(binder.window)`, probably often with the same window, and throwing the player back to the first group on each refresh would be irritating. So the group resets only when a different window arrives. `MonthSelector` also calls `Set` for its elements, and if it reuses widgets for other windows, those start at their first season as expected. If a refresh yields a new but equal window object, the view simply restarts at the first group.

The group can also become invalid while the window stays the same, if its season list shrinks. `SetupSeasons` counts the groups by rounding up and falls back to the first when the current one is past the end. That same check does the wrapping after the last group, so the handler only has to increment. An empty widget list gives zero groups without touching the season list, which avoids a division by zero and leaves that case as harmless as the present loop, which never runs then.

Both new references are optional. I test them with an explicit comparison to null before use, which goes through Unity's own notion of a missing object. Without the button the group never leaves zero, so existing layouts pass the same ids to the same widgets. A press before any window was set returns at once, because the button could be active in a prefab from the start. The listener sits in `Awake` beside the one for `details`, but it is handled inside the widget, so selectors need to assign nothing.

A test should pin down the five-id case through a full round of presses, including the null in the last slot and the position text. It should also cover exactly three ids with three widgets, where the count must be one group and the button must stay hidden. Beyond that, I would check that setting the same window again keeps the second group, that a different window starts at the first, and that everything works with neither reference assigned.

@@ -25,9 +25,22 @@
         public TrendPointWidget themeTrend;
         public Button details;
 
+        [Space]
+        /// <summary>
+        /// Optional. Steps to the next group of seasons; active only when the window has more
+        /// seasons than there are event widgets.
+        /// </summary>
+        public Button moreSeasons;
+        /// <summary>
+        /// Optional. Shows the current group and the number of groups, as in "1/2".
+        /// </summary>
+        public Text moreSeasonsLabel;
+
         public System.Action detailsCallback;
 
         private UnityEngine.Events.UnityAction<bool> callback;
+        private ReleaseWindow shownWindow;
+        private int seasonPage;
 
         /// <summary>
         /// Null when there is no binding or the binding holds no movie; the season and trend setups
@@ -48,6 +61,10 @@
             details?.onClick.AddListener(() => {
                 detailsCallback?.Invoke();
             });
+            // Stepping through the seasons is handled here and not forwarded.
+            if (moreSeasons != null) {
+                moreSeasons.onClick.AddListener(ShowNextSeasons);
+            }
         }
 
         public void Set(ReleaseWindow window) {
@@ -61,11 +78,10 @@
 
             int period;
 
-            // Widget i gets the i-th season id, or null once the ids run out; with 3 widgets and 1
-            // id, widgets 1 and 2 get null. Ids beyond the widget count are not shown.
-            for (int i=0; i<eventWidgets.Count; i++) {
-                eventWidgets[i].Set(i < window.seasonIds.Count ? window.seasonIds[i] : null, movie?.genre01, movie?.genre02, movie?.size);
-            }
+            // Setting the same window again keeps the group of seasons the player stepped to.
+            if (window != shownWindow) seasonPage = 0;
+            shownWindow = window;
+            SetupSeasons();
 
             period = TrendsSvc.I.GetPeriod(window.date);
             // The casts to AffinityLevels? give both branches of each conditional a common
@@ -73,6 +89,34 @@
             genre01Trend?.Set(movie==null?null:(AffinityLevels?)Game.studio.GetTrendInsight(movie.genre01, period));
             genre02Trend?.Set(movie==null || !movie.genre02.IsFilled()?null:(AffinityLevels?)Game.studio.GetTrendInsight(movie.genre02, period));
             themeTrend?.Set(movie==null?null:(AffinityLevels?)Game.studio.GetTrendInsight(movie.theme, period));
+        }
+
+        private void ShowNextSeasons() {
+            if (shownWindow == null) return;
+
+            // SetupSeasons wraps back to the first group after the last one.
+            seasonPage++;
+            SetupSeasons();
+        }
+
+        private void SetupSeasons() {
+            int slots = eventWidgets.Count;
+            int pages = slots > 0 ? (shownWindow.seasonIds.Count + slots - 1) / slots : 0;
+            if (seasonPage >= pages) seasonPage = 0;
+
+            // Each widget gets the next season id of the current group, or null once the ids run
+            // out; with 3 widgets and 5 ids, the second group is ids 3 and 4, then null.
+            for (int i=0; i<slots; i++) {
+                int index = seasonPage * slots + i;
+                eventWidgets[i].Set(index < shownWindow.seasonIds.Count ? shownWindow.seasonIds[index] : null, movie?.genre01, movie?.genre02, movie?.size);
+            }
+
+            if (moreSeasons != null) {
+                moreSeasons.gameObject.SetActive(pages > 1);
+            }
+            if (moreSeasonsLabel != null) {
+                moreSeasonsLabel.text = pages > 1 ? (seasonPage + 1) + "/" + pages : "";
+            }
         }
 
         private void SetupMovie(string movieId, MovieWidget widget) {
